When the item page is opened with the equip helper, the hint is tied to the very first entry of the owned-item list. If that entry is not a free choice, for example because it is already this slot's item, no button gets the hint and the guided player is left without a pointer. The hint should appear on the first item the player can actually newly equip.

Outside the tutorial, a button that is neither equipped elsewhere nor this slot's own item lands in the last branch, and there the helper variant of Initalize is used only when itemHelperType is EquipHelper and cnt is 0. That cnt is the raw position in playerData.itemData.having, not the position among buttons the player can pick. The condition therefore asks whether an item is the first one owned, when what the helper needs is the first one that can be equipped. If entry 0 goes down another branch, no later entry can satisfy cnt == 0, and the hint silently disappears.

Take a having list with ids 3 and 5, both in stock, opened with EquipHelper while itemId is 3. Entry 0 matches id == itemId and gets the call whose last two arguments are false; entry 1 reaches the last branch, but cnt is 1, so it gets false there as well. Nothing is hinted. With the new lines the chosen index is 1, so id 5 receives true in the second-to-last argument. If itemId is 0 instead and no other slot holds id 3, the index is 0 and id 3 is marked exactly as it is today.

I want the index settled once, before the loop, next to where disablieId is built. A flag flipped inside the loop would also work, but it would bury the rule for what counts as a candidate in the order of the branches. A small lookup states that rule in one place: the count is not zero, the id is not the slot's own, and the id is not in disablieId. GetDisablieIdList sorts its result before returning it, so Array.BinarySearch is safe on it. The loop itself probably already skips entries with a zero count, and the lookup has to do so too, otherwise it could choose an entry that never gets a button.

With the index known, the two nearly identical Initalize calls in the last branch collapse into one that passes the comparison as the helper argument. The remaining arguments are the same in both calls today, so buttons without the hint are set up as before. When the helper type is anything other than EquipHelper, or nothing qualifies, the lookup returns -1, which no cnt can equal, so no hint is shown. ItemPage calls selectPage.Initalize(id, helper), and that signature does not move. The tutorial side of the condition keeps its own handling.

A test should pin down that exactly one button is hinted when the first entry is the current item, has a zero count, or sits in another slot, and that it is the earliest remaining candidate. It should also cover a free first entry still being hinted, no hint when every owned item is ruled out, and no hint for ItemHelperType.NULL. Whether the helper is ever requested for a slot that is already filled still has to be checked, but the rule holds for an empty slot just as well.

@@ -55,6 +55,8 @@
 		DelItemObject();
 		// 現在編成されているアイテムのIDを自分自身以外を取得し編成中フラグを立てる
 		int[] disablieId = GetDisablieIdList(itemId);
+		// 装備ヘルパーを表示するアイテムの位置を取得する(対象なしは-1)
+		int helperIndex = GetHelperIndex(itemId, disablieId);
 		// 表示するアイテムの数を取得する
 		int sysCnt = 0;
 		for(int cnt = 0; cnt < DApiReceiverData.playerData.itemData.having.Length; cnt++) {
@@ -87,12 +89,9 @@
 				} else if(id == itemId) {					
 					button.gameObject.GetComponent<ItemButton>().Initalize(cnt, this.gameObject, id, itemName, DApiReceiverData.playerData.itemData.having[cnt].value, iconName, false, true, true, false, false);
 				} else {
-					if(itemHelperType == ItemHelperType.EquipHelper && cnt == 0){
-						button.gameObject.GetComponent<ItemButton>().Initalize(cnt, this.gameObject, id, itemName, DApiReceiverData.playerData.itemData.having[cnt].value, iconName, false, false, true, true, false);
-					}
-					else{
-						button.gameObject.GetComponent<ItemButton>().Initalize(cnt, this.gameObject, id, itemName, DApiReceiverData.playerData.itemData.having[cnt].value, iconName, false, false, true, false, false);
-					}
+					// The equip helper marks only the first item that can be newly equipped.
+					bool showHelper = (cnt == helperIndex);
+					button.gameObject.GetComponent<ItemButton>().Initalize(cnt, this.gameObject, id, itemName, DApiReceiverData.playerData.itemData.having[cnt].value, iconName, false, false, true, showHelper, false);
 				}
 
 			} else {
@@ -165,6 +164,30 @@
 		return setList.ToArray();
 	}
 
+	/// <summary>
+	/// 装備ヘルパーを表示するアイテムの位置を取得
+	/// 所持数0、他の枠で装備中、現在のアイテムは対象外
+	/// </summary>
+	/// <param name="itemId">現在のアイテムid</param>
+	/// <param name="disablieId">他の枠で装備中のアイテムIDリスト(ソート済み)</param>
+	/// <returns>所持アイテムの位置 対象がない場合は-1</returns>
+	int GetHelperIndex(int itemId, int[] disablieId) {
+		if (itemHelperType != ItemHelperType.EquipHelper) {
+			return -1;
+		}
+
+		for (int cnt = 0; cnt < DApiReceiverData.playerData.itemData.having.Length; cnt++) {
+			int id = DApiReceiverData.playerData.itemData.having[cnt].id;
+			if (DApiReceiverData.playerData.itemData.having[cnt].value != 0
+				&& id != itemId
+				&& Array.BinarySearch(disablieId, id) < 0) {
+				return cnt;
+			}
+		}
+
+		return -1;
+	}
+
 	public void ButtonMessageReceiver(string buttonName){
 		switch(buttonName){
 		// Removing is ignored during the item-setup tutorial.
